The CNG wrapper can only express success and "no flags". Any failure from ncrypt prints as a bare decimal number such as 2148073494, which nobody can read without a hex converter and a header file. Every real flag, whether a machine key, overwriting an existing key, persisting a property, a silent call or PKCS#1 padding for signing, has to be cast from a hand-typed uint. The wrapper should name the common ncrypt failure codes and the documented flag values for the calls it declares. Then test output shows what went wrong, and tests can request these behaviours without magic numbers.

The class declares the ncrypt entry points the KSP tests use, and all of them return SecurityStatus. That enum has exactly one member, ErrorSuccess = 0. Its own summary admits the consequence: any other status still fits the uint but prints through ToString as a plain decimal number. When a test opens a provider and asks for a key that does not exist, the call returns 0x80090016. Code that formats the status shows 2148073494, and the reader has to convert it and look it up. The limitation is by design, but it makes every failure in this program opaque.

The flag enums have the same gap. CNGPropertyFlags, KeyTypeFlags, KeyCreationFlags and FinalizeKeyFlags each define only NONE, and the shared summary above them says any other value has to be cast from uint. So a test that wants a machine-wide key, wants to replace a key left over from an earlier run, or wants to finalize without validation has to write something like (CryptoCNG.KeyCreationFlags)0x80. Nothing in the file says what that number means.

Signing has a third, quieter version of the problem. The padding-info struct is documented as something to marshal into unmanaged memory and pass as pPaddingInfo. But NCryptSignHash and NCryptVerifySignature take dwFlags as a plain uint, and the provider reads that struct only when the flags say PKCS#1 padding. The file gives no name for that value, so the caller has to know it is 2.

The fix I want is to make this file the place where the numeric vocabulary of the calls it declares lives. SecurityStatus gains the common NTE_ codes from the 0x80090001 range: bad key, bad signature, bad flags, bad keyset, exists, not found, invalid handle, invalid parameter, buffer too small, not supported, user cancelled, and a handful more. Once those exist, ToString on a failed status returns the member name, so 0x80090016 prints as NteBadKeyset instead of 2148073494. A status not in the list still round-trips through the uint and prints as a number, exactly as it does today. The enum summary has to say that, because its current wording becomes false.

For the member names I follow the file's existing convention for statuses. ERROR_SUCCESS is already spelled ErrorSuccess, so NTE_BAD_KEYSET becomes NteBadKeyset and NTE_EXISTS becomes NteExists. For the flag enums the file already uses upper case (NONE), so new members stay upper case without the NCRYPT_ prefix and _FLAG suffix the enum type already implies. Examples are OVERWRITE_KEY, MACHINE_KEY, PERSIST and SILENT. The legacy key specs keep their well-known names AT_KEYEXCHANGE and AT_SIGNATURE, and the security-descriptor parts keep names like DACL_SECURITY_INFORMATION, because those names are what people search for.

I considered changing the dwFlags parameters of NCryptSignHash, NCryptVerifySignature and NCryptDeleteKey from uint to new enums, to match the other calls. I am not doing that. Callers pass the literal 0 today, which would still convert implicitly to an enum. But a caller that passes a uint variable or a non-zero literal would stop compiling, and the parameter types are a public surface. Instead I add uint constants next to the padding struct: BCRYPT_PAD_NONE, BCRYPT_PAD_PKCS1, BCRYPT_PAD_OAEP, BCRYPT_PAD_PSS and NCRYPT_SILENT_FLAG. They drop straight into the existing uint parameters, and BCRYPT_PAD_PKCS1 | NCRYPT_SILENT_FLAG is still a uint. The struct's summary gains a sentence saying it is read only when dwFlags carries BCRYPT_PAD_PKCS1, and the sign summary mentions the same requirement.

I also considered a separate helper that turns a status into a message string. It is not needed. The enum names are the message, and ToString already gives them. A second mapping would just duplicate the table and drift from it.

The values need care because they are fixed by the platform. NTE codes are 0x80090000 plus a small offset: bad UID is 0x01, bad signature 0x06, bad flags 0x09, exists 0x0F, bad keyset 0x16, fail 0x20, invalid handle 0x26, invalid parameter 0x27, buffer too small 0x28, not supported 0x29, no more items 0x2A. For the flags, property persistence is 0x80000000 and 0x40000000, silent is 0x40, machine key is 0x20, overwrite is 0x80, no key validation is 0x8, and writing to the legacy store is 0x200. PERSIST at 0x80000000 fits the uint-backed enum without any unchecked cast. No two members of an enum share a value, so ToString always returns one name for a named status.

The comment on NCryptCreatePersistedKey currently says that creating a key whose name already exists fails. With OVERWRITE_KEY available that is only true without the flag, so the comment should say it fails with NteExists unless OVERWRITE_KEY is passed. It should also mention MACHINE_KEY, since it changes where the key is stored. The verify comment can name NteBadSignature as the usual status when the signature does not match. The file header gets a sentence saying failure codes and flag values are named.

Existing callers are unaffected in what they compile against. The tests call NCryptCreatePersistedKey with KeyTypeFlags.NONE and KeyCreationFlags.NONE and pass 0 to NCryptDeleteKey. The application passes CNGPropertyFlags.NONE, FinalizeKeyFlags.NONE and 0 for the uint flags, and compares statuses against ErrorSuccess. All of those names and values stay, and ErrorSuccess is still 0, so every comparison behaves as before. The one observable difference is intended: if the application prints a failing status, it now shows a name for the listed codes where it used to show a number.

Take two examples. A provider open that fails with 0x80090016 prints 2148073494 today and NteBadKeyset afterwards, while the check against ErrorSuccess still takes the failure branch. A create with KeyCreationFlags.NONE on an existing name returns 0x8009000F, printed today as 2148073487 and afterwards as NteExists. The same call with KeyCreationFlags.OVERWRITE_KEY, which has value 0x80, can now be written without a cast, and the provider replaces the key.

Edge cases are few. A provider-specific status outside the table, or a Win32-style error some providers return, still prints numerically. That is correct, and the summary says so. Because SecurityStatus is not a [Flags] enum, ToString never tries to decompose an unknown value into a comma-separated list. The flag enums are [Flags], so a combination like MACHINE_KEY | OVERWRITE_KEY prints as both names, which is useful when a test logs its arguments.

A test should check that (CryptoCNG.SecurityStatus)0x80090016 has ToString "NteBadKeyset" and that an unlisted value such as 0x800900FF still prints "2148073727". It should also check that KeyCreationFlags.OVERWRITE_KEY equals 0x80 and that BCRYPT_PAD_PKCS1 equals 2. The existing create-then-delete test keeps working unchanged. A new case can create the same container name twice, expect NteExists on the second plain create and ErrorSuccess with OVERWRITE_KEY, then delete the key.

@@ -4,7 +4,9 @@
  * one helper that lists installed provider names filtered by a fixed prefix. Provider and key
  * handles come back as SafeNCryptProviderHandle and SafeNCryptKeyHandle, so they are released on
  * disposal rather than by an explicit free call. None of the imports sets the last error; each
- * returns its status as SecurityStatus, which callers compare with ErrorSuccess.
+ * returns its status as SecurityStatus, which callers compare with ErrorSuccess. The common NTE_
+ * failure codes and the documented flag values are named, so a failed status prints by name and
+ * flags can be combined without casts from uint.
  */
 using System;
 using System.Collections.Generic;
@@ -19,46 +21,98 @@
     internal static class CryptoCNG
     {
         /// <summary>
-        /// Only success has a name here, so any other returned status still fits the uint but
+        /// Success and the common NTE_ failures are named, so ToString prints, for example,
+        /// NteBadKeyset rather than 2148073494. A status not listed here still fits the uint and
         /// prints through ToString as its plain decimal number.
         /// </summary>
         public enum SecurityStatus : uint
         {
-            ErrorSuccess = 0
-        }
-
-        /// <summary>
-        /// These flag enums define only NONE; any other flag value has to be cast from uint.
+            ErrorSuccess = 0,
+            NteBadUid = 0x80090001,
+            NteBadHash = 0x80090002,
+            NteBadKey = 0x80090003,
+            NteBadLen = 0x80090004,
+            NteBadData = 0x80090005,
+            NteBadSignature = 0x80090006,
+            NteBadVer = 0x80090007,
+            NteBadAlgId = 0x80090008,
+            NteBadFlags = 0x80090009,
+            NteBadType = 0x8009000A,
+            NteBadKeyState = 0x8009000B,
+            NteBadHashState = 0x8009000C,
+            NteNoKey = 0x8009000D,
+            NteNoMemory = 0x8009000E,
+            NteExists = 0x8009000F,
+            NtePerm = 0x80090010,
+            NteNotFound = 0x80090011,
+            NteBadProvider = 0x80090013,
+            NteBadProvType = 0x80090014,
+            NteBadPublicKey = 0x80090015,
+            NteBadKeyset = 0x80090016,
+            NteKeysetNotDef = 0x80090019,
+            NteFail = 0x80090020,
+            NteSilentContext = 0x80090022,
+            NteInvalidHandle = 0x80090026,
+            NteInvalidParameter = 0x80090027,
+            NteBufferTooSmall = 0x80090028,
+            NteNotSupported = 0x80090029,
+            NteNoMoreItems = 0x8009002A,
+            NteDeviceNotReady = 0x80090030,
+            NteDeviceNotFound = 0x80090035,
+            NteUserCancelled = 0x80090036
+        }
+
+        /// <summary>
+        /// These flag enums keep NONE for calls that pass no flags and name the documented values,
+        /// so combinations are written with | instead of casts from uint.
         /// </summary>
         [Flags]
         public enum CNGPropertyFlags : uint
         {
-            NONE = 0
+            NONE = 0,
+            // Parts of the security descriptor property to get or set.
+            OWNER_SECURITY_INFORMATION = 0x00000001,
+            GROUP_SECURITY_INFORMATION = 0x00000002,
+            DACL_SECURITY_INFORMATION = 0x00000004,
+            SACL_SECURITY_INFORMATION = 0x00000008,
+            SILENT = 0x00000040,
+            // Used when setting a property on a persisted key.
+            PERSIST_ONLY = 0x40000000,
+            PERSIST = 0x80000000
         }
 
         [Flags]
         public enum KeyTypeFlags : uint
         {
-            NONE = 0
+            NONE = 0,
+            // Legacy key specs for keys that older CryptoAPI callers must also see.
+            AT_KEYEXCHANGE = 0x00000001,
+            AT_SIGNATURE = 0x00000002
         }
 
         [Flags]
         public enum KeyCreationFlags : uint
         {
-            NONE = 0
+            NONE = 0,
+            MACHINE_KEY = 0x00000020,
+            OVERWRITE_KEY = 0x00000080
         }
 
         [Flags]
         public enum FinalizeKeyFlags : uint
         {
-            NONE = 0
+            NONE = 0,
+            NO_KEY_VALIDATION = 0x00000008,
+            SILENT = 0x00000040,
+            WRITE_KEY_TO_LEGACY_STORE = 0x00000200
         }
 
         /// <summary>
         /// To go through the IntPtr pPaddingInfo of sign or verify, this struct must first be
         /// marshalled into unmanaged memory, for example with Marshal.StructureToPtr into an
         /// AllocHGlobal block, and the caller then owns both that block and the UTF-16 string it
-        /// points to.
+        /// points to. The sign and verify calls read that struct only when dwFlags carries
+        /// BCRYPT_PAD_PKCS1.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct BCRYPT_PKCS1_PADDING_INFO
@@ -68,6 +122,17 @@
         }
 
         /// <summary>
+        /// Values for the uint dwFlags of NCryptSignHash and NCryptVerifySignature. The padding
+        /// flag tells the provider which padding-info struct pPaddingInfo points to, and
+        /// NCRYPT_SILENT_FLAG may be combined with it; NCryptDeleteKey accepts NCRYPT_SILENT_FLAG.
+        /// </summary>
+        public const uint BCRYPT_PAD_NONE = 0x00000001;
+        public const uint BCRYPT_PAD_PKCS1 = 0x00000002;
+        public const uint BCRYPT_PAD_OAEP = 0x00000004;
+        public const uint BCRYPT_PAD_PSS = 0x00000008;
+        public const uint NCRYPT_SILENT_FLAG = 0x00000040;
+
+        /// <summary>
         /// CharSet.Unicode passes the provider name as UTF-16, which the ncrypt API expects.
         /// </summary>
         [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
@@ -82,7 +147,9 @@
 
         /// <summary>
         /// A non-null pszKeyName makes a persisted key, and creating one whose name already exists
-        /// in the provider fails; the key cannot be used until NCryptFinalizeKey has run.
+        /// in the provider fails with NteExists unless KeyCreationFlags.OVERWRITE_KEY is passed;
+        /// MACHINE_KEY stores the key for the machine rather than the current user. The key cannot
+        /// be used until NCryptFinalizeKey has run.
         /// </summary>
         [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
         public static extern SecurityStatus NCryptCreatePersistedKey(SafeNCryptProviderHandle hProvider, out SafeNCryptKeyHandle phKey, string pszAlgId, string pszKeyName, KeyTypeFlags dwLegacyKeySpec, KeyCreationFlags dwFlags);
@@ -99,13 +166,16 @@
 
         /// <summary>
         /// Passing a null pbSignature returns the required signature length in pcbResult, so
-        /// signing is usually two calls.
+        /// signing is usually two calls. With PKCS#1 padding info, dwFlags must include
+        /// BCRYPT_PAD_PKCS1.
         /// </summary>
         [DllImport("ncrypt.dll")]
         public static extern SecurityStatus NCryptSignHash(SafeNCryptKeyHandle hKey, IntPtr pPaddingInfo, byte[] pbHashValue, int cbHashValue, byte[] pbSignature, int cbSignature, out int pcbResult, uint dwFlags);
 
         /// <summary>
-        /// The call returns ErrorSuccess only when the signature matches the hash under this key.
+        /// The call returns ErrorSuccess only when the signature matches the hash under this key;
+        /// a mismatch usually comes back as NteBadSignature. dwFlags takes the same padding flag
+        /// that was used for signing.
         /// </summary>
         [DllImport("ncrypt.dll")]
         public static extern SecurityStatus NCryptVerifySignature(SafeNCryptKeyHandle hKey, IntPtr pPaddingInfo, byte[] pbHashValue, int cbHashValue, byte[] pbSignature, int cbSignature, uint dwFlags);
